The board wrapper repeats itself. Every property that reads the wrapped object does its own cast to a runtime-bound value. The three cached texts (id, caption and vendor) each spell out the same rule of reading again while empty, and the caption is fetched in two separate places. The two vendor checks also repeat one case-insensitive comparison. Please state each of these rules once, so that a later change cannot reach one property and miss another. Nothing should change for callers: same values, same moments of reading, same exceptions, and a vendor that cannot be read still counts as empty.

The class holds its board as a plain object and reaches its members through runtime binding. Today that switch is written out wherever it is needed: in Id, Caption, Name, DeviceSupport and BoardVendor there is a cast of BoardObject to dynamic followed by the member name. None of these is wrong, but the cast says nothing about the property it sits in, and it hides the one interesting part, which is the member being read.

The second repetition is the caching rule. Id, Caption and BoardVendor each test their field with String.IsNullOrEmpty, read from the board if the test holds, and then return the field. The rule has a subtle side: an empty answer is never treated as final, so the board is asked again next time. Written three times, that is easy to alter in one property and forget in the others. BoardVendor makes it harder to see, because its try and catch are nested inside the test.

I want one private dynamic view of BoardObject and one small static helper that takes the field by reference along with a delegate that does the read. The helper assigns the field only after the delegate returns, so a read that throws leaves the field as it was, just as the present assignments do. The delegate runs only when the cached text is null or empty, so a cached board is not touched any more often than now.

I considered Lazy<string> for the three fields, since it is the usual tool for reading once. It does not fit here: it would keep a null or empty result for good, while the present code tries again. It would also, in its default mode with a factory, remember an exception, whereas today a failed read of id is simply attempted again on the next call. A helper that keeps the plain string fields preserves both behaviours without further thought.

Caption and Name both read the board's caption member. Name returns it raw on every call, and Caption caches the raw text and upper-cases it on the way out. I can let Caption's read go through Name, so the member name appears once. With a caption of "Kit Pro", the present lines store "Kit Pro" in _caption and return "KIT PRO", while Name gives "Kit Pro". The new lines store and return exactly the same. A null caption still reaches ToUpper and still throws there, which I leave alone because altering it would be a change of behaviour and not a tidy-up.

The vendor needs the most care because it is the only read that swallows failure. The try block today covers both the member lookup and the conversion of the result to string. If I moved only the lookup under the try and let the conversion happen elsewhere, a vendor of some non-text type would start to throw. So the separate vendor read returns string from inside the try, which keeps the conversion there too. The catch still yields an empty string, the helper stores it, and since it is empty the next call tries the board again, as it does now.

The two vendor checks differ only in the constant they compare with. Both call string.Compare with the ignore-case flag against BoardVendor, so one private method taking the expected text covers them. I keep string.Compare and do not switch to an ordinal comparison: that would be a different rule under some cultures, and nothing here asks for it. For a vendor of "user", IsUserBoard is true under the present lines and under the new ones. For a board with no vendor member, BoardVendor is an empty string and both checks are false, before and after.

DeviceSupport only needs the shared view in place of its cast. It goes on asking the board for its device list on each call and copying the items into a new list. I leave the loop itself as it stands, because adding each item through runtime binding decides what happens to an unexpected item type, and I do not want to disturb that.

All the new members are private, and the public properties keep their names and types. BoardDataItem lives in the same namespace, so code there probably depends on this class, and it should need no change. The comments on ignoring case belong with the comparison and move there, and they still hold.

A test can pass in a small stand-in object with public members. It should pin that Caption is upper-cased while Name is not, that an id which is empty at first and filled later is picked up on the second read, that a filled id is read only once, that a missing vendor gives an empty string without throwing, and that a missing id still throws when Id is read and not when the board is constructed.

@@ -23,6 +23,23 @@
 		/// </summary>
 		public object BoardObject { get; private set; }
 
+		// The same object with its members bound at runtime.
+		private dynamic BoardMembers
+		{
+			get
+			{
+				return BoardObject;
+			}
+		}
+
+		// Returns the cached text, and reads it again while it is null or empty.
+		private static string ReadWhileEmpty(ref string cached, Func<string> read)
+		{
+			if (String.IsNullOrEmpty(cached))
+				cached = read();
+			return cached;
+		}
+
 		public Board(object board, string contentId, string asfVersion)
 		{
 			BoardObject = board;
@@ -34,9 +51,7 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(_id))
-					_id = ((dynamic)BoardObject).id;
-				return _id;
+				return ReadWhileEmpty(ref _id, () => BoardMembers.id);
 			}
 		}
 
@@ -44,11 +59,9 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(_caption))
-					_caption = ((dynamic)BoardObject).caption;
 				// Caption is upper-cased while Name returns the raw caption, so "Kit Pro" gives
 				// "KIT PRO" here and "Kit Pro" from Name.
-				return _caption.ToUpper();
+				return ReadWhileEmpty(ref _caption, () => Name).ToUpper();
 			}
 		}
 
@@ -56,7 +69,7 @@
 		{
 			get
 			{
-				return ((dynamic)BoardObject).caption;
+				return BoardMembers.caption;
 			}
 		}
 
@@ -73,7 +86,7 @@
 			get
 			{
 				// Each call enumerates the result again and copies it into a new list.
-				dynamic deviceSupport = ((dynamic)BoardObject).get_device_support();
+				dynamic deviceSupport = BoardMembers.get_device_support();
 				List<string> support = new List<string>();
 				foreach (var item in deviceSupport)
 					support.Add(item);
@@ -121,18 +134,27 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(_vendor))
-				{
-					try
-					{
-						_vendor = ((dynamic)BoardObject).vendor;
-					}
-					catch
-					{
-						_vendor = string.Empty;
-					}
-				}
-				return _vendor;
+				return ReadWhileEmpty(ref _vendor, ReadVendor);
+			}
+		}
+
+		// The comparison ignores case, so "user" matches "User"; an empty vendor matches neither
+		// vendor text.
+		private bool HasVendor(string vendorText)
+		{
+			return string.Compare(BoardVendor, vendorText, true) == 0;
+		}
+
+		// A vendor that cannot be read, or is not text, counts as empty.
+		private string ReadVendor()
+		{
+			try
+			{
+				return BoardMembers.vendor;
+			}
+			catch
+			{
+				return string.Empty;
 			}
 		}
 
@@ -140,16 +162,14 @@
 		{
 			get
 			{
-				// The comparison ignores case, so "TELTAREX" also matches.
-				return string.Compare(BoardVendor, TeltarexBoardVendorText, true) == 0;
+				return HasVendor(TeltarexBoardVendorText);
 			}
 		}
 		public bool IsUserBoard
 		{
 			get
 			{
-				// Also ignores case, so "user" matches; an empty vendor matches neither check.
-				return string.Compare(BoardVendor, UserBoardVendorText, true) == 0;
+				return HasVendor(UserBoardVendorText);
 			}
 		}
 
